The upload dialog takes any text as the version. A caller that knows which versions already exist cannot tell the dialog, so a user can confirm a duplicate without any warning.

Let callers supply the taken versions through ExistingVersions. While the version box holds one of them, ignoring case and surrounding spaces, the red label should warn in place of the usual note and OK should be unavailable. Callers that permit reuse set AllowExistingVersion, which keeps the warning but leaves OK usable, and read MatchesExistingVersion after OK. Callers that supply nothing must see no change.

The OK handler today copies txtVersion.Text into AxisVersion and txtComments.Text into VersionComment, and that is all it does. Nothing compares the version with anything. The Load handler fills the two boxes and sets lblAzureMessage once, to one of two notes or to an empty string. So the dialog has a red label that suits a warning, but it has no knowledge it could base one on.

The gap matters because the version is free text that the user can edit. Callers read it back after the dialog and store it on their own item, as in item.AxisVersion = frm.AxisVersion, together with the comment. If the user types a version that another item already carries, two items end up with the same label. A caller could check afterwards, but by then the dialog is closed and the user has to start again. The useful moment to speak up is while the text is still in the box.

The dialog cannot find the taken versions itself, and it should not try. It is a small input form, and the caller is the one that probably holds the list of uploaded items. So I want the caller to hand the versions over in a property, in the same way it already hands over AxisVersion before showing the form. I prefer a property to another constructor argument, because callers already write new frmAzureUpload(false) and then set properties, and the constructor signature can stay as it is.

For the type I take IEnumerable of string, so a caller can pass an array, a list or a query result. The setter builds a fresh list from it. That has two benefits: a lazy query is run once and not on every keystroke, and a later change to the caller's collection does not alter the dialog. Building the new list completely before assigning the field also means that setting the property to its own current value does not empty it. A null value simply gives an empty list.

The comparison needs a rule, since the version is plain text. I trim both sides and compare with OrdinalIgnoreCase. To a reader, a stray space or a capital letter does not make a different version, and an ordinal comparison does not depend on the user's culture. I do not try to parse the text as a version number, because nothing requires it to be one. As a result "1.0" and "1.0.0" count as different, which I accept. Blank entries in the supplied list are dropped, so an item without a version never makes an empty box look like a duplicate.

There are two ways to stop the user: refuse inside the OK handler, or disable OK while the text is taken. Refusing in the handler means resetting the form's DialogResult after the button has already set it, and the user learns of the problem only after clicking. Disabling the button follows the text directly and leaves the existing copy-back lines alone. It also goes well with the label, which explains why the button is unavailable.

Some callers may want to allow a duplicate on purpose, for instance to upload the same version again. Blocking without an exception would force them to leave the list out and lose the warning too. AllowExistingVersion covers that: the warning still shows, with wording that says OK uses the version again, and the button stays enabled. It defaults to false, because a caller that bothers to supply the list most likely wants duplicates stopped.

With reuse allowed, the caller needs to know whether the user really chose a taken version. It could compare for itself, but then the trimming and case rule would live in two places and could drift apart. MatchesExistingVersion gives the answer by the dialog's own rule. It is set in the OK handler next to the two copied values, so it describes the text the caller is about to read. If the user cancels, it is not touched, just as the other two properties keep their values.

The label now has two jobs, so the note chosen in Load has to survive a warning. I keep it in a field and let one method decide what the label shows: the stored note when the version is free, a warning when it is taken. That method also sets the Enabled state of the button, so the two cannot disagree. The condition on UseTxtVersion and both note texts stay as they are, and _versionmessage is still read only in Load, which keeps its comment true. The summary on the constructor does need mending, because with false the label can now hold a warning.

Timing in Load deserves a thought. Assigning txtVersion.Text there probably raises EditValueChanged at once, before the note has been chosen. At that moment the stored note is still an empty string, so the label is briefly given the wrong text, but the form is not on screen yet. An explicit call at the end of Load then sets the final state. That call is needed anyway, since a null AxisVersion may not raise the event at all. It also means a taken version suggested by the caller is flagged as soon as the dialog opens.

Take a caller that knows "1.0.2" and "1.0.3", and a user who types " 1.0.3 " with a space on each side. Under the present lines OK is accepted and AxisVersion becomes " 1.0.3 ", with no hint of a clash. Under the new lines the trimmed text equals an entry, the label reads "(This version already exists, enter another one.)" and OK is disabled. With AllowExistingVersion set, OK works, AxisVersion is still " 1.0.3 " exactly as typed, and MatchesExistingVersion is true. I leave the returned text untrimmed, because changing it would alter what callers get today.

If the same user goes on to type "1.0.31", the text passes through "1.0.3" on the way. OK is disabled for that one keystroke and comes back with the next, and the note returns to the label. This is why the check has to run on each change and must always set both states, not only the blocked one. A caller that edits an item which already exists has to leave that item's own version out of the list, otherwise the dialog opens blocked. I say so in the property comment, since the dialog cannot tell which entry belongs to the item.

Callers that never touch the new properties keep their behaviour. The list is empty, so no text matches, OK is always enabled, and the label shows the note chosen in Load. The callers I know of set VersionMessage to true after construction, and that still works because Load reads the flag as before.

A test should pin down the free case first: with no list, any text, including an empty one, leaves OK enabled and the label equal to the note. Then it should check a taken version with different case and extra spaces, both when suggested by the caller and when typed, and that the note comes back once the text is free again. A last pair should cover AllowExistingVersion, confirming that MatchesExistingVersion is true for a duplicate and false for a new version after OK.

@@ -4,6 +4,10 @@
  * boxes. Pressing OK copies the edited text back into those properties before the form closes with
  * DialogResult.OK. The constructor flag decides whether a red note about the version file is
  * shown, and a global setting picks which note.
+ *
+ * A caller can also pass the versions that are already taken in ExistingVersions. While the version
+ * box holds one of them, the red label shows a warning in place of the note, and OK is disabled
+ * unless AllowExistingVersion is set. Without that list the dialog accepts any text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
         /// </summary>
         public bool _versionmessage = false;
         /// <summary>
-        /// With the default of false, the red label is left empty.
+        /// With the default of false, the red label has no note and stays empty unless the version
+        /// in the text box is one of ExistingVersions.
         /// </summary>
         public frmAzureUpload(bool versionmessage = false)
         {
@@ -46,6 +51,10 @@
 
         string _axisversion;
         string _comment;
+        string _versionnote = string.Empty;
+        List<string> _existingversions = new List<string>();
+        bool _allowexistingversion = false;
+        bool _matchesexistingversion = false;
         public string AxisVersion
         {
             get
@@ -55,6 +64,57 @@
             set
             {
                 _axisversion = value;
+            }
+        }
+        /// <summary>
+        /// Versions that are already taken. Case and surrounding spaces make no difference in the
+        /// comparison, and blank entries are ignored. The values are copied when the property is
+        /// set. A caller that edits an existing item must leave out that item's own version.
+        /// </summary>
+        public IEnumerable<string> ExistingVersions
+        {
+            get
+            {
+                return _existingversions;
+            }
+            set
+            {
+                List<string> versions = new List<string>();
+                if (value != null)
+                {
+                    foreach (string version in value)
+                    {
+                        if (!string.IsNullOrWhiteSpace(version))
+                            versions.Add(version.Trim());
+                    }
+                }
+                _existingversions = versions;
+            }
+        }
+        /// <summary>
+        /// With the default of false, OK is disabled while the version is one of ExistingVersions.
+        /// With true, the user is only warned.
+        /// </summary>
+        public bool AllowExistingVersion
+        {
+            get
+            {
+                return _allowexistingversion;
+            }
+            set
+            {
+                _allowexistingversion = value;
+            }
+        }
+        /// <summary>
+        /// Set when OK is pressed: true if the accepted version is one of ExistingVersions. This can
+        /// only happen when AllowExistingVersion is true.
+        /// </summary>
+        public bool MatchesExistingVersion
+        {
+            get
+            {
+                return _matchesexistingversion;
             }
         }
         public string VersionComment
@@ -82,12 +142,43 @@
             {
                 // The two texts differ only in where the version file is said to be added.
                 if (PelteDex.RenraBex.Settings.UseTxtVersion)
-                    lblAzureMessage.Text = "(Max Count 3, this adds a version.txt file to the AxisProductBrowser folder.)";
+                    _versionnote = "(Max Count 3, this adds a version.txt file to the AxisProductBrowser folder.)";
                 else
-                    lblAzureMessage.Text = "(Max Count 3, this adds a version.txt file to the Axis package.)";
+                    _versionnote = "(Max Count 3, this adds a version.txt file to the Axis package.)";
             }
             else
-                lblAzureMessage.Text = string.Empty;
+                _versionnote = string.Empty;
+
+            // The version suggested by the caller can be taken already, so check it right away.
+            UpdateVersionState();
+        }
+        private void txtVersion_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateVersionState();
+        }
+        /// <summary>
+        /// Shows the note or the warning in the red label and enables OK to match.
+        /// </summary>
+        private void UpdateVersionState()
+        {
+            bool taken = IsExistingVersion(txtVersion.Text);
+
+            buttonOK.Enabled = !taken || _allowexistingversion;
+
+            if (!taken)
+                lblAzureMessage.Text = _versionnote;
+            else if (_allowexistingversion)
+                lblAzureMessage.Text = "(This version already exists, OK uses it again.)";
+            else
+                lblAzureMessage.Text = "(This version already exists, enter another one.)";
+        }
+        /// <summary>
+        /// The entries of the list are trimmed when it is set, so only the text is trimmed here.
+        /// </summary>
+        private bool IsExistingVersion(string version)
+        {
+            string candidate = version.Trim();
+            return _existingversions.Exists(v => string.Equals(v, candidate, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Enter Axis Version and Version Comments
@@ -98,6 +189,7 @@
             // it, and the properties keep the values the caller set.
             AxisVersion = txtVersion.Text;
             VersionComment = txtComments.Text;
+            _matchesexistingversion = IsExistingVersion(txtVersion.Text);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -191,6 +283,7 @@
             this.txtVersion.Size = new System.Drawing.Size(444, 24);
             this.txtVersion.StyleController = this.layoutControl1;
             this.txtVersion.TabIndex = 4;
+            this.txtVersion.EditValueChanged += new System.EventHandler(this.txtVersion_EditValueChanged);
             // 
             // buttonOK
             //
